When an approval row carries a document type that setChecked has no code for, the image view is still recorded, using code 1. That is the code of an invoice in series 4, so the view is stored under a type the voucher does not have, and the caller is told it succeeded. Such a voucher should not be recorded at all. setChecked should return a message that names the unknown document type, as it does for other failures. The four known types must keep their present codes, and matching should stay case-sensitive.

The method looks up the approval row by voucher number and series, trims its document type, and turns that text into a short that goes to zalmeZo_Update_ViewedImageCheck. The number starts out as 1, and a run of if statements overwrites it for the types the code knows. Nothing handles the case where none of them matches, so the starting value goes through as if it had been chosen. The comment above the declaration even says that any other type keeps 1, which describes the gap without making it safe.

The trouble is that 1 is not a neutral value. It is exactly what an "Invoice" in series 4 gets, so the procedure receives the same code for a type nobody has mapped as it does for a real invoice. I expect the procedure uses that code to decide which document the view belongs to, though its body still has to be checked. Whatever it does with the value, the value is false for that voucher, and setChecked returns an empty string, which means success.

Take a row with the type "Debit Note" and series 3. At present no comparison matches, s stays 1, and the update runs with code 1 and series 3. Even an invoice in series 3 would not get that pair, since it gets 2. With the change, the same row leads to an exception whose message is "Document type 'Debit Note' is not known, the viewed image was not recorded." The update call is never reached, and the message comes back as the result.

For contrast, take "Invoice " with a trailing blank and series 3. Today it trims to "Invoice", the series is not 4, and the code is 2. Under the new mapping it is trimmed in the same place, reaches the invoice case and again gives 2. With series 4 it gives 1 both before and after. "Shipment/Invoice", "Return" and "Credit Note" keep 3, 4 and 5 regardless of series. The present comparisons are mutually exclusive, so turning them into a switch cannot alter which one wins.

I want the mapping in a small private method rather than one more condition at the end of the chain. The root cause is a default that doubles as a valid answer, and a method in which every path either returns a code or throws has no room for such a default. The tempting alternative is to start s at 0 and test for it before the update. That works, but it brings in another special number that someone has to remember, and the mapping stays tangled with the database work. The repeated Trim calls on an already trimmed value also disappear on the way.

Throwing suits the method better than setting ret and returning early. The file already treats failure as an exception that is caught, logged and handed back as its message, and a missing approval row ends up there through the null that FirstOrDefault gives. An unknown type is the same sort of outcome: the view cannot be recorded. By using that route I get the log entry and the returned text without a second way of reporting errors. InvalidOperationException fits because the arguments may be fine while the stored row is in a state this code cannot handle, and it comes from System, which is already imported.

There is one visible effect on the caller. GetImage passes the result of setChecked straight to AddError when the ImageViewCheck setting is "true", so a voucher with an unmapped type will now hand it a text where it used to hand it an empty string. That is the point of the change, since otherwise nobody would learn that a type is missing. Whether the image is still displayed alongside the error probably depends on how AddError's entries are used, and that is worth a look before release.

Two edge cases deserve a deliberate decision. Matching is case-sensitive today, so "INVOICE" falls through to 1, which happens to be right in series 4 and wrong elsewhere. I leave the comparison as it is, so that spelling becomes an unknown type and is reported in every series. If such rows turn out to exist, a wider match is a separate decision about the data. A document type made only of blanks trims to an empty string, gets 1 today, and will be reported with empty quotes in the message.

The comments have to move with the behaviour. The sentence about other types keeping 1 becomes false, so the description of the codes belongs with the new method, and the note about a missing row should say that an unmapped type also stops the update. The file header and the returns text of setChecked should mention this failure too, because the return value is all a caller has to go on.

Tests should pin the known types with their codes, with "Invoice" tried in series 4 and in another series, and with a padded value to keep the trimming honest. The new case is a row of an unlisted type: the result must contain that type's name, and the update must not have been called. A differently cased "INVOICE" in series 4 is worth its own case, because that is where today's accidental success turns into a reported failure.

@@ -2,7 +2,7 @@
  * Records that a user viewed a voucher's image. setChecked finds the approval row by trimmed
  * voucher number and series, maps its document type to a numeric code and passes that code to
  * zalmeZo_Update_ViewedImageCheck. It returns an empty string on success or the exception message
- * on failure.
+ * on failure. A document type that has no code is such a failure: no view is recorded for it.
  */
 #region using..
 
@@ -42,7 +42,10 @@
         /// <param name="series"></param>
         /// <param name="user"></param>
         /// <param name="checker"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Empty string when the view is recorded, otherwise the message of the failure. An approval
+        /// row whose document type has no code counts as a failure.
+        /// </returns>
         public string setChecked(string vchrNo, short series, string user, byte checker)
         {
             var ret = string.Empty;
@@ -51,34 +54,13 @@
             {
                 try
                 {
-                    // "Invoice" gives 1 when series is 4 and 2 otherwise. "Shipment/Invoice" gives
-                    // 3, "Return" 4 and "Credit Note" 5, and any other type keeps 1. Matching is
-                    // case-sensitive. Example: "Invoice " with series 3 trims to "Invoice" and
-                    // gives 2.
-                    short s = 1;
                     // If no row matches, FirstOrDefault returns null and the resulting exception
-                    // is caught, so no update runs.
+                    // is caught, so no update runs. A document type without a code ends the same
+                    // way, with an exception that names the type.
                     var d = sh.Combined_Approvals.FirstOrDefault(x => x.VCHRNMBR.Trim() == vchrNo.Trim() &&
                                                 x.SERIES == series).DocumentType.Trim();
 
-                    if (d.Trim() == "Invoice")
-                    {
-
-                        if (series == 4)
-                        {
-                            s = 1;
-                        }
-                        else
-                        {
-                            s = 2;
-                        }
-                    }
-                    if (d.Trim() == "Return")
-                        s = 4;
-                    if (d.Trim() == "Credit Note")
-                        s = 5;
-                    if (d.Trim() == "Shipment/Invoice")
-                        s = 3;
+                    short s = getDocumentCode(d, series);
                     
                         sh.zalmeZo_Update_ViewedImageCheck(vchrNo, s, series, user, checker);
                 }
@@ -92,5 +74,35 @@
         }
 
         #endregion
+
+        #region private methods...
+
+        /// <summary>
+        /// Gives the code of a document type and throws when there is none. Matching is case-sensitive.
+        /// </summary>
+        /// <param name="documentType">Document type without surrounding blanks</param>
+        /// <param name="series">Matters for "Invoice" only: 1 for series 4, otherwise 2</param>
+        /// <returns>Code to pass to zalmeZo_Update_ViewedImageCheck</returns>
+        private static short getDocumentCode(string documentType, short series)
+        {
+            switch (documentType)
+            {
+                case "Invoice":
+                    if (series == 4)
+                        return 1;
+                    return 2;
+                case "Shipment/Invoice":
+                    return 3;
+                case "Return":
+                    return 4;
+                case "Credit Note":
+                    return 5;
+                default:
+                    throw new InvalidOperationException("Document type '" + documentType +
+                                                "' is not known, the viewed image was not recorded.");
+            }
+        }
+
+        #endregion
     }
 }
